The Extended Options tab tells client script where its inputs are through a list of variable names and a separate list of control IDs, matched only by position. If one list gains or reorders an entry and the other does not follow, a variable silently points at the wrong input and the page still loads. Each script variable should be stated together with the control it stands for, with the time refresh, view refresh and remaining options kept apart. Every variable must keep its current name and value. The order and spacing of the declarations in the emitted script may change.

Page_PreRender publishes twelve global JavaScript variables, one per input of the tab. It does so with a verbatim format string holding placeholders {0} to {11} and a String.Format call whose twelve ClientID arguments follow in the same order. The only link between a variable name and its control is a number in one list and a place in the other.

That link is fragile because most mistakes in it are silent. Every argument is a string and every placeholder accepts any string, so neither the compiler nor String.Format can tell that txtTimeMinsID has received the ID of another box. The result is valid JavaScript with a wrong value, and the fault only appears when a user works with the tab.

A concrete case helps. Suppose the rendered IDs are wiz_txtTimeMins and wiz_txtTimeSecs, and someone swaps those two lines in the argument list. The present code then emits var txtTimeMinsID = 'wiz_txtTimeSecs'; and the reverse for the seconds. No exception is thrown, and client script reads seconds as minutes. An argument with no placeholder is just as quiet, since String.Format ignores surplus arguments. Only a placeholder with no argument fails loudly, with a FormatException.

The existing comment admits the problem: it warns that adding or reordering a variable means changing both lists. It also has to explain that txtHostNameID and lstTimeRefreshModeID come from txtHostMachine and lstRefreshMode. Those are exactly the pairs a reader cannot check by eye, because the names do not match and the two lines sit more than ten lines apart.

So I want each pair written in one statement. A small helper, AppendIdVariable, takes the script being built, the variable name and the client ID, and writes one declaration. The statement for the minutes box becomes AppendIdVariable(script, "txtTimeMinsID", this.txtTimeMins.ClientID). Swapping two such statements only swaps two declarations, and each variable keeps its right value.

With the same IDs as above, the new lines give var txtTimeMinsID = 'wiz_txtTimeMins'; and var txtTimeSecsID = 'wiz_txtTimeSecs'; whichever comes first. A wrong pairing is still possible if somebody types the wrong control, but then the mistake is visible within a single line instead of being spread over two lists.

I considered keeping the format string and merely lining up the arguments better, or numbering them in comments. That improves the look but keeps the positional rule, and comments with numbers go stale on the first insertion. I also considered a dictionary from name to control that a loop turns into script. It would work, but it adds a collection whose only purpose is to be walked once, and its enumeration order is not something I would want to lean on for output.

The helper takes the ID as a string and not the control itself. The present code reads only ClientID from each input, so passing that value on keeps the same dependency and asks nothing new about the types of the controls. It also keeps the helper static, with no knowledge of the tab.

Once the pairs stand alone, the order is free, and I use that to group them. At present lstRefreshMode comes last, far from the time boxes it governs, only because its placeholder has the highest number. AppendTimeRefreshIds now holds the three time boxes and their mode list, AppendViewRefreshIds holds the three view boxes, the bound scale and the view mode list, and AppendDisplayIds holds the fly-to-view and snippet check boxes and the host name. Whoever adds an input to one of these sections has one obvious place to go.

The grouping does change the order of the declarations, so I checked whether that can matter. Each one assigns a string literal to its own variable and none reads another, so the state after the block has run is the same in any order. The deep indentation inside the old literal also disappears and lines now end with the StringBuilder's line terminator. Code that uses the variables cannot notice either; only something comparing the raw page text could.

I leave the quoting as it is. The old format puts each ID between single quotes without escaping, and the helper does the same. ASP.NET builds client IDs from control IDs and separators, so a quote is not expected there, and escaping would be a separate decision. The variable names are literals in this class, so they need no check either.

The condition around the block stays, so nothing is published during a callback or an asynchronous postback, just as now. The text still ends up in the local clientids. The registration that follows is the part that should not notice anything: the fixed key it uses decides whether a second block in the same request is ignored, and I have no reason to touch that.

The comments need care because several describe the old mechanism. The note on placeholders goes, and the remark about the two differing names moves to the statements where the difference occurs, so each is explained where it is read. The summary at the top of the file and the one on Page_PreRender should say that the pairs live in the group methods. The build step also needs System.Text for StringBuilder, which is a new import here.

A test should render the tab once in a full request and pin the set of declarations, not the text of the block. It should find exactly twelve variables, each under its present name and each holding the ClientID of the right control, with txtHostNameID checked against txtHostMachine and lstTimeRefreshModeID against lstRefreshMode. Comparing names and values as a set keeps the test independent of order and spacing, which are the two things this work deliberately leaves free. A second case can confirm that an asynchronous postback still registers nothing.

@@ -2,11 +2,13 @@
  * Builds the Extended Options tab of the KML creation wizard. On the first request Page_Load fills
  * the time and view refresh-mode drop-downs and hooks their onchange attributes to client-side
  * functions. On every full render, Page_PreRender publishes the generated client IDs of the tab's
- * inputs as global JavaScript variables so that client script can find them. The two handlers
- * share nothing beyond the page's controls. The script block needs a ScriptManager on the page,
- * because its result is used without a null check.
+ * inputs as global JavaScript variables so that client script can find them. Each variable is
+ * paired with its control in one of the Append...Ids methods, grouped by section of the tab. The
+ * two handlers share nothing beyond the page's controls. The script block needs a ScriptManager on
+ * the page, because its result is used without a null check.
  */
 using System;
+using System.Text;
 using System.Web;
 using System.Web.Profile;
 using System.Web.Security;
@@ -67,43 +69,21 @@
     }
 
     /// <summary>
-    /// Inform the client about all the ids of control and their js variable names
+    /// Inform the client about all the ids of control and their js variable names.
+    /// The names and controls themselves are listed in the Append...Ids methods.
     /// </summary>
     protected void Page_PreRender(object sender, System.EventArgs e)
     {
         // Only when we are not in a callback
         if (!this.Page.IsCallback && !ScriptManager.GetCurrent(this.Page).IsInAsyncPostBack)
         {
-            // Each {n} placeholder is matched by position to the argument list below, so adding or
-            // reordering a variable means changing both. The script names txtHostNameID and
-            // lstTimeRefreshModeID are filled from txtHostMachine and lstRefreshMode.
-            string clientIdsScriptFormat = @"var txtTimeHourID = '{0}';
-                                  var txtTimeMinsID = '{1}';
-                                  var txtTimeSecsID = '{2}';
-                                  var txtViewHourID = '{3}';
-                                  var txtViewMinsID = '{4}';
-                                  var txtViewSecsID = '{5}';
-                                  var txtViewBoundScaleID = '{6}';
-                                  var cbFlyToViewID = '{7}';
-                                  var cbSupressSnippetID = '{8}';
-                                  var txtHostNameID = '{9}';
-                                  var lstViewRefreshModeID = '{10}';
-                                  var lstTimeRefreshModeID = '{11}';
-                                  ";
+            // The declarations do not depend on each other, so their order is free.
+            StringBuilder script = new StringBuilder();
+            AppendTimeRefreshIds(script);
+            AppendViewRefreshIds(script);
+            AppendDisplayIds(script);
 
-            string clientids = String.Format(clientIdsScriptFormat, this.txtTimeHour.ClientID,
-                                                            this.txtTimeMins.ClientID,
-                                                            this.txtTimeSecs.ClientID,
-                                                             this.txtViewHour.ClientID,
-                                                            this.txtViewMins.ClientID,
-                                                            this.txtViewSecs.ClientID,
-                                                            this.txtViewBoundScale.ClientID,
-                                                            this.cbFlyToView.ClientID,
-                                                            this.cbSupressSnippet.ClientID,
-                                                            this.txtHostMachine.ClientID,
-                                                            this.lstViewRefreshMode.ClientID,
-                                                            this.lstRefreshMode.ClientID
-                                                            );
+            string clientids = script.ToString();
 
             // The fixed key ClientIDs, together with this control's type, means a second
             // registration with the same key and type in one request is ignored, and passing true
@@ -112,6 +92,41 @@
         }
     }
 
+
+    /// <summary>
+    /// Publish the ids of the time refresh inputs and their mode list.
+    /// </summary>
+    private void AppendTimeRefreshIds(StringBuilder script)
+    {
+        AppendIdVariable(script, "txtTimeHourID", this.txtTimeHour.ClientID);
+        AppendIdVariable(script, "txtTimeMinsID", this.txtTimeMins.ClientID);
+        AppendIdVariable(script, "txtTimeSecsID", this.txtTimeSecs.ClientID);
+        // Client script knows this list by a different name than the control has.
+        AppendIdVariable(script, "lstTimeRefreshModeID", this.lstRefreshMode.ClientID);
+    }
+
+    /// <summary>
+    /// Publish the ids of the view refresh inputs and their mode list.
+    /// </summary>
+    private void AppendViewRefreshIds(StringBuilder script)
+    {
+        AppendIdVariable(script, "txtViewHourID", this.txtViewHour.ClientID);
+        AppendIdVariable(script, "txtViewMinsID", this.txtViewMins.ClientID);
+        AppendIdVariable(script, "txtViewSecsID", this.txtViewSecs.ClientID);
+        AppendIdVariable(script, "txtViewBoundScaleID", this.txtViewBoundScale.ClientID);
+        AppendIdVariable(script, "lstViewRefreshModeID", this.lstViewRefreshMode.ClientID);
+    }
+
+    /// <summary>
+    /// Publish the ids of the options that belong to neither refresh section.
+    /// </summary>
+    private void AppendDisplayIds(StringBuilder script)
+    {
+        AppendIdVariable(script, "cbFlyToViewID", this.cbFlyToView.ClientID);
+        AppendIdVariable(script, "cbSupressSnippetID", this.cbSupressSnippet.ClientID);
+        // Client script knows this box by a different name than the control has.
+        AppendIdVariable(script, "txtHostNameID", this.txtHostMachine.ClientID);
+    }
 
     /// <summary>
     /// Load the set of DropDownLists for this tab.
@@ -138,4 +153,13 @@
         this.lstViewRefreshMode.Attributes["onchange"] = "ViewRefreshModeChanged(this);";
     }
 
+    /// <summary>
+    /// Write one global JavaScript variable that holds the client id of a control.
+    /// </summary>
+    private static void AppendIdVariable(StringBuilder script, string variableName, string clientId)
+    {
+        script.AppendFormat("var {0} = '{1}';", variableName, clientId);
+        script.AppendLine();
+    }
+
 }
